The account statement page leaves the user guessing. If the school year download fails, or the list comes back empty, nothing is said. A failed statement request is silent too. While a request is still running the button can be pressed again, or pressed before any year is there to send. Each time the page appears again, the chosen year jumps back to the first one.

Please make the page report these failures, offer to retry the year download, accept no input while a request is pending, and keep the user's chosen year when it is still in the list.

I start from what the page tells the user when things go wrong, which at present is almost nothing. Both error handlers, `requestEstrattoConto_OnError` and `requestAnniScolastici_OnError`, have empty bodies. A failed statement request therefore looks exactly like a button that does nothing, and a failed year download looks like a page with no years to offer. The only failure alert is "Impossibile aprire il file", and that needs a completed request whose `Detail` is empty.

The second weakness is timing. `OnAppearing` awaits the year download and only then calls `UpdateUI`, and `UpdateUI` is the first place where this code disables `btnGenerate`. Unless the markup already starts the button disabled, which I would have to check, it can be tapped during the first download. The click handler then casts a null `SelectedItem` and reads `NameAs` from it, which throws. Once a year is selected, nothing stops a second tap while the first statement request is still running, so two identical requests can go out and the browser can open twice.

The third is the selection. `UpdateUI` always sets `SelectedIndex` to 0, and it runs after every appearance. Suppose the list holds years whose `NameAs` values are "2023", "2022" and "2021", and the user picks "2021". When the page appears again, the present lines rebind the list and select index 0, so the next statement is requested for "2023" unless the user notices. With the new lines the year selected before the rebind is looked up by `NameAs`, found at index 2, and selected again.

These look like separate faults, but they share one cause: the page has no notion of what its requests are doing. I therefore want a small amount of state and a single method that turns it into enabled or disabled controls. `_isLoadingAnni` covers the year download, `_isGenerating` covers the statement request, and `UpdateControls` disables both picker and button while either is set. With neither set, the button depends only on whether a year is selected.

Using one method matters because `pickerFiltri_SelectedIndexChanged` currently enables the button whenever an item is selected. If I only disabled the button on click, a rebind caused by the page reappearing during a pending statement could raise that event and switch the button back on. Routing the event through `UpdateControls` means a selection change can never override a pending request.

For the year download I need to know whether it succeeded, and the list itself cannot tell me. `_anniScolastici` may still hold an earlier download, so a non-null value proves nothing about the latest attempt. `StartGetAnniScolastici` clears `_anniScaricati` before each attempt and the completion handler sets it. After the await, an unset flag means failure. The error handler needs no code of its own, only a comment saying where the failure is handled. This relies on the same ordering the existing comment in `OnAppearing` already demands: the handler has run by the time the await finishes.

The retry itself belongs in `OnAppearing`, not in the error handler. Starting a new download from inside the handler would let the outer await finish while the second attempt is still under way, and `UpdateUI` would bind a stale or null list. A loop around the awaited call keeps things sequential: ask, download again if the user accepts, and bind only when the attempts are over. If the first attempt fails and the user accepts, the second one runs with the controls still disabled.

If the user declines, the outcome depends on what was there before. On a first visit `_anniScolastici` is null, no item is selected and the button stays disabled, as the present code intends. On a later visit the earlier list is still in the field, so the user keeps it together with the selected year and can still request a statement. Dropping a usable list because a refresh failed would be worse than keeping it.

An empty list is a different case from a failure. When the download completes but leaves nothing selected, a retry would not obviously help, so I show "Nessun anno scolastico disponibile" with a plain confirmation. I test `_anniScaricati` there so that someone who has just declined a retry does not get a second, misleading alert. A completed response with a null list takes the same path, because it also leaves the picker without a selection.

For the selection I considered `_selectedItem`, the static field already declared beside the lists. Being static, it would carry a choice from one page instance to the next, which goes further than the need and could outlive the context in which the year was picked. The picker already holds the current choice, so `UpdateUI` reads it just before rebinding. The order is essential, since assigning `ItemsSource` can itself move the selection. I compare by `NameAs` and not by reference because a fresh download probably brings new objects, and `NameAs` is the value the request sends. If the year is no longer offered, index 0 is used as today.

The statement request stays un-awaited, so its state has to be released from the events. The error handler clears `_isGenerating`, refreshes the controls and shows "Impossibile generare l'estratto conto". The completion handler clears it before anything else, so a problem while showing the message or opening the browser cannot leave the page blocked. The order there is otherwise kept: server message first, then the browser or the existing file alert. I offer no retry dialog here, because the button is available again and does the same job.

That leaves one dependency to check: the request class should always raise either completion or error. If it could end with neither, the controls would stay disabled on that page instance. It is also worth confirming that the shared request code does not already show its own error dialog, since the user would then see two. I expect the handlers to run on the UI thread, because the completion handler already calls `DisplayAlert` directly.

`OnAppearing` can also fire again while its first run is still waiting, either for the network or for the retry answer. Without a guard, two loops would compete over the same flag and could stack two dialogs. Returning early when `_isLoadingAnni` is set leaves the first run to finish and bind the list. A reappearance during a pending statement still refreshes the years, but the controls remain disabled until the statement request ends.

Tests should pin down the visible outcomes: a failed download followed by an accepted retry ends with a year selected and the button enabled, while a declined one on a first visit leaves it disabled. A selected "2021" should survive a reload that still contains it and fall back to the first entry when it does not. Two quick taps should produce one request, and a failed statement should give an alert and an enabled button. The dashboard tests pair the label "Estratto conto" with `EstrattoContoPage` by name, so the class name stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a school year and request an account statement for it. On appearing, the page
- * downloads the year list, binds it to the picker and selects the first entry. The button then
- * sends a request carrying the chosen year's NameAs, and the completion handler shows any server
- * message and opens the returned Detail in the browser.
+ * downloads the year list, offering a retry when that fails, binds it to the picker and selects
+ * the year chosen before or else the first entry. The button then sends a request carrying the
+ * chosen year's NameAs, and the completion handler shows any server message and opens the returned
+ * Detail in the browser. Picker and button are disabled while a request is pending.
  */
 using com.albedex.velmevex.Entities;
 using com.albedex.velmevex.HTTP;
@@ -22,6 +23,16 @@
     private List<AnnoScolastico> _anniScolastici;
 
     private static object _selectedItem;
+
+    // True from the start of OnAppearing's download until its last attempt has ended.
+    private bool _isLoadingAnni;
+
+    // True only if the latest year download completed. _anniScolastici cannot tell, because it
+    // keeps the list of an earlier download when a later one fails.
+    private bool _anniScaricati;
+
+    // True while a statement request is waiting for its answer.
+    private bool _isGenerating;
 
     public EstrattoContoPage()
     {
@@ -48,17 +59,28 @@
         // Only the year's NameAs is sent. The cast assumes the picker holds AnnoScolastico items,
         // which UpdateUI ensures by binding it to _anniScolastici.
         task.NomeAs = ((AnnoScolastico)pickerFiltri.SelectedItem).NameAs;
+
+        _isGenerating = true;
+        UpdateControls();
+
         task.Execute();
         return;
     }
 
-    private void requestEstrattoConto_OnError(object sender, EventArgs e)
+    private async void requestEstrattoConto_OnError(object sender, EventArgs e)
     {
+        _isGenerating = false;
+        UpdateControls();
 
+        await DisplayAlert("Attenzione", "Impossibile generare l'estratto conto", "Ok");
     }
 
     private async void requestEstrattoConto_OnComplete(object sender, EventArgs e)
     {
+        // Released first, so that a problem in the steps below cannot leave the page blocked.
+        _isGenerating = false;
+        UpdateControls();
+
         var res = (HTTPGetGeneraEstrattoConto)sender;
 
         // The server message, if any, appears before the file step and does not stop it. Detail
@@ -82,28 +104,65 @@
     {
         base.OnAppearing();
 
-        // UpdateUI reads _anniScolastici, which only the completion handler fills, so this await
+        // The page can appear again while the first run still waits for the network or the user.
+        if (_isLoadingAnni)
+            return;
+
+        _isLoadingAnni = true;
+        UpdateControls();
+
+        // _anniScaricati and _anniScolastici are set only by the completion handler, so each await
         // must finish after that handler has run.
         await StartGetAnniScolastici();
+        while (!_anniScaricati
+            && await DisplayAlert("Attenzione", "Impossibile caricare gli anni scolastici", "Riprova", "Annulla"))
+        {
+            await StartGetAnniScolastici();
+        }
 
+        _isLoadingAnni = false;
         UpdateUI();
+
+        if (_anniScaricati && pickerFiltri.SelectedItem == null)
+            await DisplayAlert("", "Nessun anno scolastico disponibile", "Ok");
     }
 
     private void UpdateUI()
     {
+        // Read before rebinding, which can move the selection.
+        var previous = pickerFiltri.SelectedItem as AnnoScolastico;
 
         pickerFiltri.ItemsSource = _anniScolastici;
-        pickerFiltri.SelectedIndex = 0;
+        pickerFiltri.SelectedIndex = GetIndexToSelect(previous);
 
-        // With a null or empty list no item is selected, so generation stays disabled until the
-        // picker gets a selection.
-        if (pickerFiltri.SelectedItem == null)
-            btnGenerate.IsEnabled = false;
+        UpdateControls();
+    }
+
+    // Position of the given year in the current list, or the first entry if it is not there.
+    private int GetIndexToSelect(AnnoScolastico anno)
+    {
+        if (anno == null || _anniScolastici == null)
+            return 0;
+
+        int index = _anniScolastici.FindIndex(a => a.NameAs == anno.NameAs);
+        return index < 0 ? 0 : index;
+    }
+
+    // With a null or empty list no item is selected, so generation stays disabled until the
+    // picker gets a selection.
+    private void UpdateControls()
+    {
+        bool isPending = _isLoadingAnni || _isGenerating;
+
+        pickerFiltri.IsEnabled = !isPending;
+        btnGenerate.IsEnabled = !isPending && pickerFiltri.SelectedItem != null;
     }
 
 
     private async Task StartGetAnniScolastici()
     {
+        _anniScaricati = false;
+
         var task = new HTTPGetAnniScolastici();
         task.OnComplete += requestAnniScolastici_OnComplete;
         task.OnError += requestAnniScolastici_OnError;
@@ -113,17 +172,18 @@
 
     private void requestAnniScolastici_OnError(object sender, EventArgs e)
     {
+        // _anniScaricati stays false, and OnAppearing then offers the retry.
     }
 
     private void requestAnniScolastici_OnComplete(object sender, EventArgs e)
     {
         var res = (HTTPGetAnniScolastici)sender;
         _anniScolastici = res.list;
+        _anniScaricati = true;
     }
 
     private void pickerFiltri_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pickerFiltri.SelectedItem != null)
-            btnGenerate.IsEnabled = true;
+        UpdateControls();
     }
 }
